The drop-down tree only works with the mouse. Once it is open and focused, a user can move through the nodes with the arrow keys, but Enter does not pick the highlighted node and Escape does not close the list. On a form with an accept or cancel button, those keys go to the form instead. Enter should commit the highlighted node and Escape should dismiss the list, both without reaching the form.

The list opens when the drop button is clicked. That handler parents the tree to the form, sizes it, shows it and focuses it, so the keyboard is already pointed at the tree. The only handler that commits a choice is tree_NodeMouseClick, which assigns Value and hides the tree. The tree closes otherwise only through its Leave handler or a second click on the drop button or the text box. As a result, arrow keys move the highlight but nothing turns the highlight into a value. Enter and Escape are dialog keys. Unless the tree claims them, the form probably routes them to its AcceptButton or CancelButton, so Enter could even submit a question form while the list is still open.

I could override ProcessDialogKey or ProcessCmdKey on the user control. However, the tree is not a child of this control once it is parented to the form, so those overrides would never see its keys. The natural hooks are events on the tree itself, which the constructor already uses for NodeMouseClick and Leave. PreviewKeyDown marks Enter and Escape as input keys, so the tree receives them in KeyDown before the form's dialog-key processing. KeyDown then acts on them. I set Handled and SuppressKeyPress so the tree does not beep or pass the key on.

Enter with a highlighted node goes through the Value setter, exactly as a click does. This keeps the existing rules in force: a node that is not a DropDownNode clears the value, and ValueChanged fires even when the same node is picked again. Enter with no SelectedNode does nothing and leaves the list open. Escape closes the list and leaves Value untouched. In both cases I move focus to txtValue before hiding the tree. Hiding a focused control otherwise sends focus to whatever is next in the form's tab order. Moving focus first also means Leave runs its usual hide, and the explicit hide afterwards does no harm. Focusing the text box does not raise Click, so the list does not reopen. The mouse path stays as it is. The header comment names only a node click or loss of focus as ways to close the list, so I extend it to mention the two keys.

Here is an example. The user opens the list, presses Down twice to highlight a child node whose text is "Unit 2", and presses Enter. Today the tree stays open, Value remains whatever it was, and on a form with an accept button that button probably fires. With the new handlers, Value becomes that child, txtValue shows "Unit 2", ValueChanged fires once, and the list closes with focus on the text box. If the user presses Escape instead, the list closes, the text box keeps its old text, and no event fires.

A test should cover the following. Enter on a highlighted DropDownNode sets Value and hides the tree. Enter with nothing selected leaves both unchanged. Escape hides the tree without raising ValueChanged. Neither key triggers the form's AcceptButton or CancelButton while the tree has focus.

@@ -1,7 +1,8 @@
 /*
  * A read-only text box with a drop button that pops up a TreeView below itself and shows the
  * clicked node's text. The tree is not one of this control's children. Each opening moves it onto
- * the form and places it there, and a node click or loss of focus hides it again.
+ * the form and places it there, and a node click or loss of focus hides it again. From the
+ * keyboard, Enter picks the highlighted node and Escape closes the tree without changing the value.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,8 @@
             tree.HideSelection = false;
             tree.Visible = false;
             tree.NodeMouseClick += new TreeNodeMouseClickEventHandler(tree_NodeMouseClick);
+            tree.PreviewKeyDown += new PreviewKeyDownEventHandler(tree_PreviewKeyDown);
+            tree.KeyDown += new KeyEventHandler(tree_KeyDown);
             tree.Leave += delegate { tree.Visible = false; };
             Controls.Add(txtValue);
             Controls.Add(btnDrop);
@@ -108,5 +111,30 @@
             Value = e.Node;
             tree.Visible = false;
         }
+
+        private void tree_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape go to the tree itself, not to the form's AcceptButton or CancelButton.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true;
+        }
+
+        private void tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter picks the highlighted node, as a click on it would.
+                if (tree.SelectedNode == null) return;
+                Value = tree.SelectedNode;
+            }
+            else if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Focus returns to the text box before hiding, so it does not jump to the next control.
+            txtValue.Focus();
+            tree.Visible = false;
+        }
     }
 }
